The irregular staff schedule always shows every entry under every date-range header. Someone with several ranges has to scroll past all the shifts of one range to reach the next, and the list offers no way to shorten it.

Let the hosting screen fold the entries under a chosen header and bring them back later, for each header separately. A folded header should say how many entries it is hiding, so it is not mistaken for an empty range. A list where nothing has been folded must look and behave exactly as it does today.

The adapter keeps two lists in step: `list` holds the schedules and `totalCount` holds 1 for a header and 0 for an entry. Everything the list view asks for, apart from the item id, goes straight to those lists. `Count` is `list.Count`, the indexer is `list[position]`, and `getItemViewType` reads `totalCount[position]`. A row position and a storage index are therefore the same number, which is why no stored row can be left off the screen.

Folding means those two numbers have to differ. I add a third list, `visibleRows`, which holds the storage index of each row on screen, in order. `Count` becomes its length, and the indexer and `getItemViewType` look the position up there first. While nothing is folded it holds 0, 1, 2 and so on, so each lookup gives the same schedule and marker as now, and a bad position still fails as an out-of-range list access.

The obvious alternative is to take entries out of `list` and `totalCount` when a header is folded and put them back afterwards. That needs somewhere to keep the removed schedules, and it shifts the index of every later header, so any record of which headers are folded would need renumbering each time. Another is to keep every row and make the entry layout `Gone` in `GetView`, but `Count` would still include those rows, and a list view tends to leave dividers or gaps for them. With the stored lists untouched, a header's storage index never changes and can safely serve as the key in `collapsedSections`.

Take a header with three entries followed by a header with two. The markers are 1, 0, 0, 0, 1, 0, 0, and today `Count` is 7 with position 1 being the first entry. After `toggleSection(0)`, `visibleRows` is 0, 4, 5, 6, so `Count` is 4 and position 1 is the second header. Calling `toggleSection(1)` then leaves 0, 4. Calling `toggleSection(0)` again inserts 1, 2 and 3 after the first header, giving 0, 1, 2, 3, 4, with the second header still folded.

The toggle takes an on-screen position because that is what an item click handler normally has in hand. If the row is an entry it returns false and changes nothing, so a screen can pass every click to it and handle the false case as an ordinary entry click. I leave the wiring to the screen instead of attaching a click listener to the row here: a listener would make headers react in every existing use, and it could compete with a click handler the screen probably has already.

Adding rows after a fold needs care. A new header is never folded, so `addSection` always makes it visible. An entry belongs to the most recent header, which `totalCount.LastIndexOf(1)` finds. If that header is folded, the entry is stored but not shown, and it appears when the header is opened. When entries come before any header the lookup gives -1, which is never in the folded set, so they are always visible and cannot be folded.

The number of entries under a header comes from the markers: one less than the distance to the next 1, or to the end of the list for the last header. Both the toggle and the header text use that count. For the example above it gives 3 for the header at index 0, and 6 - 4 = 2 for the one at index 4. A header with no entries gives 0, and toggling it removes or inserts nothing.

The header text needs a cue, because a folded header with no entries below it looks the same as an empty range. When the header is folded I append two spaces, a plus sign and the count, so the first header ends in `+3` after the frequency in parentheses. `GetView` assigns the whole text before that suffix is added, so a recycled row cannot carry an old suffix over, and an open header keeps exactly the text it has now.

The toggle calls `NotifyDataSetChanged` itself, since the row count has changed and the list view must learn of it before its next layout. The add methods still do not notify, so a screen that adds rows after the list is attached has the same duty as before. Fold state lives only in this adapter instance, so a screen that builds a new adapter starts with everything open. That seems right for a viewing aid.

A test should pin down the example sequence: `Count`, the schedule at each position and the row kind after every toggle. It should also cover a toggle on an entry returning false and leaving `Count` alone, an entry added under a folded header staying hidden until that header opens, and entries with no header above them. A last case should check that without any toggle the positions match the order of the add calls.

@@ -39,6 +39,15 @@
         /// from addItem. Both add methods append to both lists so the indexes stay aligned.
         /// </summary>
         private List<int> totalCount = new List<int>();
+        /// <summary>
+        /// Indexes into list of the rows on screen, in order. Row positions passed in by Android or
+        /// by callers are looked up here first. It holds every index while no section is folded.
+        /// </summary>
+        private List<int> visibleRows = new List<int>();
+        /// <summary>
+        /// Indexes into list of the headers whose entries are folded away.
+        /// </summary>
+        private HashSet<int> collapsedSections = new HashSet<int>();
         #endregion
 
         #region Constructor
@@ -54,7 +63,7 @@
         {
             get
             {
-                return list[position];
+                return list[visibleRows[position]];
             }
         }
 
@@ -62,7 +71,7 @@
         {
             get
             {
-                return list.Count;
+                return visibleRows.Count;
             }
         }       
 
@@ -79,12 +88,57 @@
         {
             list.Add(schedule);
             totalCount.Add(1);
+            visibleRows.Add(list.Count - 1);
         }
 
         public void addItem(WorkSchedule schedule)
         {
             list.Add(schedule);
             totalCount.Add(0);
+            // An entry added under a folded header stays hidden until that header is opened.
+            if (!collapsedSections.Contains(totalCount.LastIndexOf(1)))
+            {
+                visibleRows.Add(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries between the header at this index of list and the next header.
+        /// </summary>
+        private int countItems(int section)
+        {
+            int next = totalCount.IndexOf(1, section + 1);
+            return (next < 0 ? totalCount.Count : next) - section - 1;
+        }
+
+        /// <summary>
+        /// Folds or reopens the entries under the header at the given row position. Returns false
+        /// and changes nothing when that row is an entry.
+        /// </summary>
+        public bool toggleSection(int position)
+        {
+            if (getItemViewType(position) != TYPE_SEPARATOR)
+            {
+                return false;
+            }
+
+            int section = visibleRows[position];
+            int items = countItems(section);
+            if (collapsedSections.Remove(section))
+            {
+                for (int i = 1; i <= items; i++)
+                {
+                    visibleRows.Insert(position + i, section + i);
+                }
+            }
+            else
+            {
+                collapsedSections.Add(section);
+                visibleRows.RemoveRange(position + 1, items);
+            }
+
+            NotifyDataSetChanged();
+            return true;
         }
         /// <summary>
         /// This is not an override of the adapter's GetItemViewType, so Android sees one view type
@@ -93,7 +147,7 @@
         /// </summary>
         public int getItemViewType(int position)
         {
-            if(totalCount[position] == 0)
+            if(totalCount[visibleRows[position]] == 0)
             {
                 return TYPE_ITEM;
             }
@@ -139,6 +193,11 @@
                     // abbreviated month and two-digit year, followed by the frequency in
                     // parentheses. It reads RecurringRule, so section entries need one.
                     holder.DateText.Text = item.StartDateTime.ToString("dd MMM yy") + "  til  " + item.RecurringRule.Until.ToString("dd MMM yy") + " ("+ item.RecurringRule.Freq+ ")";
+                    // A folded header also shows how many entries it hides.
+                    if (collapsedSections.Contains(visibleRows[position]))
+                    {
+                        holder.DateText.Text += "  +" + countItems(visibleRows[position]);
+                    }
                     holder.DetailLayout.Visibility = ViewStates.Gone;
                     break;
             }
